In the View menu group, the properties and typed representation commands are spelled out separately although only identifier, caption and shortcut set them apart. Define their common setup once, so the two cannot drift apart, and keep menu order, captions, shortcuts and checked state unchanged.

The two commands are built by blocks that match line for line. Both take childExecuter, use image 3250, sit only in the main menu, start checked and get a global Ctrl+Shift binding. What really varies is the EVPSystemCommandIdentifier member, the caption id, the key and the gesture text id. Within each block the enum member is written twice, once for Name and once for Id, and the gesture text id is also written twice, once for GetText and once for InputGestureTextId. Someone who adjusts one block can easily miss the other, or change only one half of such a pair, and the compiler would accept it.

I want one private method that takes the four varying values plus childExecuter, builds the command, binds the shortcut and adds it to CommandGroup. A loop over a small table would also work, but two calls with named enum members read more easily and need no extra holder type. I also considered a method covering every checkable command in the group, but the placement flags, image, modifiers and initial checked state would then all become parameters, and the calls would be harder to read than the initializers. These two commands share all of that, so the signature stays short.

For the properties command, the present block yields the ShowSvgProperties name and id, caption 100000042, and Ctrl+Shift+M with text 13000018. Passing ShowSvgProperties, 100000042, Key.M and 13000018 yields the same values, because ToString and the int cast now act on the parameter holding that member. For the typed representation, HmiTypedRepresentation, 100300000, Key.T and 13000040 again give Ctrl+Shift+T and the same caption.

Order matters, since the commands appear in the sequence they are added: properties has to come first, then the typed representation, then the separator. The binding must still be assigned before the command joins the group, and it must still receive the command it belongs to. A test should pin down both commands' identifier, caption, image, placement, checked state, gesture and text id, along with their relative order. The existing comment about the shared image and separate shortcuts remains true above the two calls.

@@ -101,25 +101,8 @@
 
             // Properties and the typed representation use the same image id but have their own
             // captions and shortcuts: Ctrl+Shift+M and Ctrl+Shift+T.
-            VPCheckableCommand showProperties = new VPCheckableCommand(childExecuter)
-            {
-                Identifier = { Name = EVPSystemCommandIdentifier.ShowSvgProperties.ToString(), Id = (int)EVPSystemCommandIdentifier.ShowSvgProperties },
-                Title = { ImageId = 3250, CaptionId = 100000042 },
-                UiPlacement = { IsMainMenu = true },
-                IsChecked = true
-            };
-            showProperties.InputBinding = new VPCommandKeyBinding(showProperties) { InputGesture = new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift, VPGlobalLanguageManager.Instance.GetText(13000018)), InputGestureTextId = 13000018, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(showProperties);
-
-            VPCheckableCommand showHmiTypedRepresentation = new VPCheckableCommand(childExecuter)
-            {
-                Identifier = { Name = EVPSystemCommandIdentifier.HmiTypedRepresentation.ToString(), Id = (int)EVPSystemCommandIdentifier.HmiTypedRepresentation },
-                Title = { ImageId = 3250, CaptionId = 100300000 },
-                UiPlacement = { IsMainMenu = true },
-                IsChecked = true
-            };
-            showHmiTypedRepresentation.InputBinding = new VPCommandKeyBinding(showHmiTypedRepresentation) { InputGesture = new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift, VPGlobalLanguageManager.Instance.GetText(13000040)), InputGestureTextId = 13000040, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(showHmiTypedRepresentation);
+            AddPropertyViewCommand(childExecuter, EVPSystemCommandIdentifier.ShowSvgProperties, 100000042, Key.M, 13000018);
+            AddPropertyViewCommand(childExecuter, EVPSystemCommandIdentifier.HmiTypedRepresentation, 100300000, Key.T, 13000040);
 
             CommandGroup.Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
 
@@ -137,6 +120,21 @@
 
             CommandGroup.Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
         }
+
+        // Adds a main-menu command that starts checked and has a global Ctrl+Shift shortcut.
+        private void AddPropertyViewCommand(IVPCommandExecuter childExecuter, EVPSystemCommandIdentifier identifier, int captionId, Key key, int gestureTextId)
+        {
+            VPCheckableCommand command = new VPCheckableCommand(childExecuter)
+            {
+                Identifier = { Name = identifier.ToString(), Id = (int)identifier },
+                Title = { ImageId = 3250, CaptionId = captionId },
+                UiPlacement = { IsMainMenu = true },
+                IsChecked = true
+            };
+            command.InputBinding = new VPCommandKeyBinding(command) { InputGesture = new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift, VPGlobalLanguageManager.Instance.GetText(gestureTextId)), InputGestureTextId = gestureTextId, IsGlobalKeyBinding = true };
+            CommandGroup.Commands.Add(command);
+        }
+
         #region Public methods
 
         /// <summary>
